A BASIC login whose account is entered as DOMAIN\user while the domain setting is blank goes out with the whole text as the user name and no domain, although the NTLM login already understands that form. Accept the same notation for BASIC when no domain is configured, so operators can enter accounts one way. A configured domain must still win with the account left whole, and NTLM must behave as before.

The constructor handles the two domain-carrying types differently. For NTLM it looks for the first backslash in the account, takes the text before it as the domain and the text after it as the user, and uses the NetBios setting only when there is no backslash. For BASIC it copies Account and Domain straight into m_User and m_Domain. An operator who types the familiar combined form and leaves the domain blank therefore gets a credential with an empty domain and a backslash inside the user name. The device probably rejects that or looks up the wrong account, though how it treats such a name still has to be checked against a real one.

Take a BASIC account of SALES\tanaka with an empty Domain. Under the present lines m_User is SALES\tanaka and m_Domain is empty; under the new ones m_User is tanaka and m_Domain is SALES. With Domain set to HQ and the same account, both versions keep SALES\tanaka as the user and HQ as the domain. That second case is deliberate: someone who filled in the domain has stated it explicitly, and overriding it could change a login that works today. NTLM has the opposite precedence, where the prefix beats the NetBios setting, and I leave that alone.

I could repeat the IndexOf and Substring steps in the BASIC branch, but then the same rule would live twice in one switch. I prefer one private helper, splitAccount, that returns the user part and replaces the domain through a ref parameter only when a backslash is found. Each branch puts its configured domain into m_Domain first and then decides whether to call it, so the difference in precedence stays visible in the branches and the splitting itself is shared.

Null handling needs care because the branches differ. NTLM calls IndexOf on the account directly, so a null account throws there, and the helper keeps that by not guarding. BASIC accepts a null account without complaint at this point, so its condition checks that m_User is neither null nor empty before splitting. A BASIC account without a backslash comes through unchanged, and a null Domain also stays null in that case. A leading backslash, as in \tanaka, gives tanaka with an empty domain, which matches what NTLM already does with that input. Only the first backslash counts, so anything after it belongs to the user.

Tests should pin the BASIC combinations: prefix with blank domain, prefix with a configured domain, no prefix, and a null account. For NTLM they should confirm that a prefix still overrides NetBios, that a plain account still takes NetBios, and that a null account still fails construction. The fields are private, so such tests probably have to observe the credential handed to the login or use reflection.

@@ -123,6 +123,12 @@
                                 m_Password  = i_authInfo.AuthBasic.Password;
                                 m_User      = i_authInfo.AuthBasic.Account;
                                 m_Domain    = i_authInfo.AuthBasic.Domain;
+                                // A "DOMAIN\user" account supplies the domain only when none is
+                                // configured; a configured domain leaves the account as entered.
+                                if (string.IsNullOrEmpty(m_Domain) && !string.IsNullOrEmpty(m_User))
+                                {
+                                    m_User  = splitAccount(m_User, ref m_Domain);
+                                }
                             }
                             break;
                         case DEPARTMENTID:
@@ -141,17 +147,10 @@
                             break;
                         case NTLM:
                             {
-                                string account = i_authInfo.AuthNtlm.Account;
-                                string netBiosName = i_authInfo.AuthNtlm.NetBios;
-                                int idx = i_authInfo.AuthNtlm.Account.IndexOf("\\");
-                                if (0 <= idx)
-                                {
-                                    netBiosName = i_authInfo.AuthNtlm.Account.Substring(0, idx);
-                                    account = i_authInfo.AuthNtlm.Account.Substring(idx + 1);
-                                }
+                                // A domain given in the account takes priority over NetBios.
                                 m_Password  = i_authInfo.AuthNtlm.Password;
-                                m_User      = account;
-                                m_Domain    = netBiosName;
+                                m_Domain    = i_authInfo.AuthNtlm.NetBios;
+                                m_User      = splitAccount(i_authInfo.AuthNtlm.Account, ref m_Domain);
                             }
                             break;
                         // NONE is accepted here and later makes executeAuthenticate report
@@ -541,6 +540,24 @@
             return wlsCredential;
         }
 
+        /// <summary>
+        /// Splits "DOMAIN\user" at the first backslash, returning the user part and storing the
+        /// domain part in io_domain. Without a backslash the account is returned unchanged and
+        /// io_domain is kept. i_account must be non-null.
+        /// </summary>
+        private static string splitAccount(string i_account, ref string io_domain)
+        {
+            string account = i_account;
+            int idx = i_account.IndexOf("\\");
+            if (0 <= idx)
+            {
+                io_domain = i_account.Substring(0, idx);
+                account = i_account.Substring(idx + 1);
+            }
+
+            return account;
+        }
+
         //変換
         private string changeEmptyToNULL(string i_target)
         {
